The mission steps run whenever their trigger is touched, whether or not the step before them has happened. In mission two, touching the Buliding trigger without the bomb still plants it, plays the cut-scene and shows the success panel. Touching it again schedules the mission end a second time. The maps of mission three and the key, door and point of mission four are likewise only kept in order by which objects happen to be active. Each step should run only in its turn and only once, so no mission can be skipped or finished twice.

`OnTriggerEnter` compares the name of whatever it touches against a set of fixed strings and runs the matching step. No step looks at what has happened before. The header comment promises that mission two's bomb must be picked up before the Buliding step, that mission three walks the maps in order, and that mission four goes key, door, point. Today the code keeps those promises only by accident, through which objects are active at the time.

The clearest failure is the Buliding branch. Suppose the player reaches an object named "Buliding" before touching "Bomb_In_Ground". Today the branch hides `C4_Bomb_In_Hand`, which is already hidden. It shows `C4_Bomb_In_Building` and calls `Mission2_CutScene`, and that schedules `MissionDone` four seconds later. The success panel then appears for a mission where the bomb was never carried.

The second failure is repetition. Nothing in the Buliding branch turns off the collider it reacts to. Leaving and re-entering the trigger, or a second collider on the same object, runs the branch again. That re-activates the cut-scene object and schedules another `MissionDone`. The same holds for "4_Map" and "PointMissionFour" whenever the trigger object is not the one the branch deactivates. The success routine probably does not expect to run twice. In the mission-three case it looks up a tagged object that the first run has already hidden.

The maps and the mission-four chain are in a similar state. A map step deactivates `Maps[n]` and activates `Maps[n+1]`, and the door and point cube are only switched on by the step before them. The ordering therefore holds only if the trigger colliders are those same objects, and only if nothing else starts them active. That is probably true for the maps, since the test host builds them named "1_Map" to "4_Map" with only the first active. It is still a side effect and not a rule, and a scene where, say, the door starts active lets the player skip the key.

I want the order to be a property of the component itself. The fix is a few private progress fields on `Star_Cube`. `bombInHand` and `bombPlanted` cover mission two. `mapsReached` counts the map steps of mission three. `keyTaken`, `doorOpened` and `pointReached` cover mission four. They are private, so nothing that reads the public fields from outside changes shape. Every public field keeps its name and type.

Each step's condition gains the state it needs. "Bomb_In_Ground" runs only while the bomb is neither in hand nor planted. "Buliding" runs only while `bombInHand` is true, and it moves the state to planted, so a second contact finds `bombInHand` false and does nothing. The map steps require `mapsReached` to equal 0, 1, 2 and 3 and set it to the next value. "KeyMissionFour" needs the key not yet taken. "DoorMissionFour" needs the key taken and the door not yet opened. "PointMissionFour" needs the door opened and the point not yet reached. Each branch sets its flag first, before touching any objects.

One alternative the code suggests is to destroy the touched object, as the star branches already do with `Destroy(col.gameObject)`. That would stop repetition but not ordering. It would also destroy scene objects like the building, which has to stay and show the planted bomb. Another is to lean harder on `SetActive` by hiding every trigger until its turn. That keeps the ordering spread across scene setup and still cannot catch a second collider on an active object. A few flags checked in the one method that drives the steps are simpler and local.

The else-if chains need a moment's care, because the new conditions are now compounds. If "1_Map" arrives while `mapsReached` is already 1, the first test fails. The chain then tries "2_Map", which fails on the name, and so on, so nothing runs. The same goes for "Bomb_In_Ground" after pickup, which falls through to the Buliding test and fails on the name. At most one branch still runs per contact, so the comment above `OnTriggerEnter` stays true.

A contact that comes out of turn is simply ignored. It is not queued or remembered. This matches how the existing steps behave when their object is hidden, and a player can always come back to the trigger once the step before it is done. Mission one's star branches already destroy what they touch, so they do not need state and stay as they are.

Two examples make the difference concrete. Under the present lines, touching "Buliding" first leaves `C4_Bomb_In_Building` active and `Mission2_CutSceneoBJ` active. Four seconds later `MissionSuccessPanel` is active. Under the new lines the same contact leaves all three inactive, and `bombInHand` and `bombPlanted` stay false. After "Bomb_In_Ground" then "Buliding", both versions end with the bomb in the building and one scheduled `MissionDone`. A second "Buliding" contact today adds another scheduled call. With the change it adds nothing.

For mission four, touching "DoorMissionFour" before the key today turns off popup B, turns on popup C, shows the point cube and enables `DoorAnim`. With the change that contact does nothing, and `DoorAnim.enabled` stays false, as the test host sets it. After "KeyMissionFour", the door contact behaves exactly as before.

Existing uses should be unaffected when they follow the intended order. The program's tests check the pickup result, the planted bomb, the cut-scene, the map popups, `Maps[3]` turning off, and the key, door and animator in a key-then-door sequence. All of those are reached through the correct sequence, and the flags allow it.

Several comments have to follow the behaviour. The header should say that out-of-turn or repeated contacts are ignored. The bomb, Buliding and map comments should mention their preconditions. The field block gets a short comment explaining what the progress fields are for.

Tests should pin down five things. "Buliding" before "Bomb_In_Ground" leaves `C4_Bomb_In_Building`, `Mission2_CutSceneoBJ` and `MissionSuccessPanel` inactive. A second "Buliding" after a correct plant schedules no second mission end. "3_Map" right after "1_Map", skipping "2_Map", leaves `Maps[1]` active and popup A showing. "DoorMissionFour" before the key leaves `DoorAnim` disabled and the door state untouched. "PointMissionFour" before the door leaves the point cube as it was and shows no success panel.

@@ -3,7 +3,8 @@
  * names. Each name runs one step: it shows or hides popups, map stages, bomb models or the door,
  * and usually spawns a star particle at PositionParticle. Mission two's bomb must be picked up
  * before the Buliding step. Mission three walks Maps 0 to 3 in order. Mission four goes key, then
- * door, then point. Each mission ends by calling MissionDone after a delay, which shows the
+ * door, then point. A contact that comes before its step's turn, or after the step has already
+ * run, is ignored. Each mission ends by calling MissionDone after a delay, once, which shows the
  * success panel.
  */
 using UnityEngine;
@@ -56,6 +57,15 @@
     public GameObject MissionFourPointCube;
     public GameObject keycube;
 
+    // Progress of missions two to four, so that every step only runs after the one before it
+    // and only once.
+    bool bombInHand;
+    bool bombPlanted;
+    int mapsReached;
+    bool keyTaken;
+    bool doorOpened;
+    bool pointReached;
+
     // Use this for initialization
     void Start()
     {
@@ -95,10 +105,11 @@
 
       
 
-        if (col.transform.name == "Bomb_In_Ground")
-        {
-            // Picking up the bomb hides the ground model, shows the one in hand and turns on
-            // Buliding_Point.
+        if (col.transform.name == "Bomb_In_Ground" && !bombInHand && !bombPlanted)
+        {
+            // Picking up the bomb, once, hides the ground model, shows the one in hand and turns
+            // on Buliding_Point.
+            bombInHand = true;
             C4_Bomb_In_Ground.SetActive(false);
             C4_Bomb_In_Hand.SetActive(true);
             C4_Bomb_In_Building.SetActive(false);
@@ -106,39 +117,45 @@
             Mission_two_A_Popup.SetActive(false);
             Buliding_Point.SetActive(true);
         }
-        else if (col.transform.name == "Buliding")
-        {
-            // Places the bomb on the building. Mission2_CutScene then finishes the mission 4
-            // seconds later.
+        else if (col.transform.name == "Buliding" && bombInHand)
+        {
+            // Places the bomb on the building, which is only possible while it is in hand and so
+            // only once. Mission2_CutScene then finishes the mission 4 seconds later.
+            bombInHand = false;
+            bombPlanted = true;
             C4_Bomb_In_Hand.SetActive(false);
             C4_Bomb_In_Building.SetActive(true);
             Mission2_CutScene();
 
         }
         //Mission Three
-        if (col.transform.name == "1_Map")
-        {
-            // Each map step hides its own map and shows the next one. Step 2 also changes popup A
-            // to B.
+        if (col.transform.name == "1_Map" && mapsReached == 0)
+        {
+            // Each map step only runs right after the step before it, hides its own map and shows
+            // the next one. Step 2 also changes popup A to B.
+            mapsReached = 1;
             Maps[0].SetActive(false);
             Maps[1].SetActive(true);
         }
-        else if (col.transform.name == "2_Map")
-        {
+        else if (col.transform.name == "2_Map" && mapsReached == 1)
+        {
+            mapsReached = 2;
             Instantiate(Particale_Star, PositionParticle.transform.position, Quaternion.identity);
             Maps[1].SetActive(false);
             Mission_three_A_Popup.SetActive(false);
             Mission_three_B_Popup.SetActive(true);
             Maps[2].SetActive(true);
         }
-        else if (col.transform.name == "3_Map")
-        {
+        else if (col.transform.name == "3_Map" && mapsReached == 2)
+        {
+            mapsReached = 3;
             Instantiate(Particale_Star, PositionParticle.transform.position, Quaternion.identity);
             Maps[2].SetActive(false);
             Maps[3].SetActive(true);
         }
-        else if (col.transform.name == "4_Map")
-        {
+        else if (col.transform.name == "4_Map" && mapsReached == 3)
+        {
+            mapsReached = 4;
             Instantiate(Particale_Star, PositionParticle.transform.position, Quaternion.identity);
             Maps[3].SetActive(false);
             Mission_three_B_Popup.SetActive(false);
@@ -148,17 +165,20 @@
             Invoke("MissionDone", 4f);
         }
 
-        if (col.transform.name == "KeyMissionFour")
+        if (col.transform.name == "KeyMissionFour" && !keyTaken)
         { 
-            // Picking up the key hides the key cube and shows the door.
+            // Picking up the key, once, hides the key cube and shows the door.
+            keyTaken = true;
             Instantiate(Particale_Star, PositionParticle.transform.position, Quaternion.identity);
             Mission_Four_A_Popup.SetActive(false);
             Mission_Four_B_Popup.SetActive(true);
             keycube.SetActive(false);
             door.SetActive(true);
         }
-        if (col.transform.name == "DoorMissionFour")
-        {
+        if (col.transform.name == "DoorMissionFour" && keyTaken && !doorOpened)
+        {
+            // The door only opens once the key has been taken.
+            doorOpened = true;
             Instantiate(Particale_Star, PositionParticle.transform.position, Quaternion.identity);
             Mission_Four_B_Popup.SetActive(false);
             Mission_Four_C_Popup.SetActive(true);
@@ -168,11 +188,12 @@
             DoorAnim.enabled = true;
 
         }
-        if (col.transform.name == "PointMissionFour")
-        {
+        if (col.transform.name == "PointMissionFour" && doorOpened && !pointReached)
+        {
+            pointReached = true;
             MissionFourPointCube.SetActive(false);
             Instantiate(Particale_Star, PositionParticle.transform.position, Quaternion.identity);
-            // Mission four ends 1 second after the point is reached.
+            // Mission four ends 1 second after the point is first reached through the open door.
             Invoke("MissionDone", 1f);
         }
 
